Grid behaviors that persist columns only learn a grid's context identifier when DataContextChanged fires. If the grid already has its DataContext when the behavior attaches, or gets another one while detached, the identifier is missing or stale. An identifier that changes on the same DataContext is never noticed.

ContextIdentifier should be correct as soon as base.OnAttached returns and should follow the current DataContext when it announces a change. Subclasses should then hear about a changed identifier through the existing OnDataDataContextChanged hook, after SportName is refreshed as well. Otherwise, column settings can be read or stored under the wrong context.

ContextIdentifier is the part of the state that ties a grid's column settings to a particular context, and the existing comment says that subclasses build a key from it. At present it is assigned inside the DataContextChanged handler. The attach code resolves the user context and sets SportName right away, but it leaves ContextIdentifier alone. The two values that a subclass needs together are therefore initialised at different times.

This matters when the grid already has its DataContext at the moment of attaching. No DataContextChanged event follows, because nothing changes, so the identifier stays at its default of null. The reverse case is a reattach: if the DataContext is replaced while the behavior is detached, the subscription does not exist at that moment, and ContextIdentifier still holds the value of the earlier context when the behavior attaches again.

The second gap is a DataContext that stays in place while its own identifier changes. The handler reads ContextIdentifier once per DataContextChanged event and keeps the copy. If a view model goes from one context to another without being replaced, the behavior keeps working with the old copy, and a subclass probably goes on using the settings of the context that the user has just left.

Two concrete cases show the difference. Suppose the grid's DataContext has the identifier "live" before attach and the default sport is "Football". With the present lines, a new behavior comes out of base.OnAttached with SportName "Football" and ContextIdentifier null. With the new lines it has "Football" and "live". Now suppose the same view model sets its identifier to "prematch" and raises PropertyChanged for it. Today nothing happens. Afterwards ContextIdentifier becomes "prematch" and OnDataDataContextChanged runs once.

For attach, I put the reading of both values into one private method, RefreshContext, and call it from OnAttached as well as from the DataContextChanged handler. I do not call the hook during attach. The position and visibility behaviors both override OnAttached and call the base version, so their own setup probably is not finished while the base code still runs. It is enough that the values are right by the time base.OnAttached returns.

For live changes, I use INotifyPropertyChanged on the DataContext, because that is the standard way for a view model to announce a change. I could extend IContextDependentGridColumnPositionPersistence with an event instead, but that would force every implementer to change. A DataContext that implements the interface without raising PropertyChanged simply keeps the present behaviour: its identifier is read when it arrives and not followed afterwards. A DataContext that lacks the interface yields null, as it does now, and gets no subscription.

The subscription to the view model has to end when the DataContext is replaced, not only on detach. If each one went straight into Disposables, they would pile up for as long as the behavior is attached, and old view models would keep reaching the grid. A SerialDisposable fits this, since assigning a new subscription disposes the previous one. It is itself registered in Disposables, so detaching ends whichever subscription is current. I keep it in a local variable captured by the handler, which means that a reattach starts with a fresh one and no field has to be reset.

The order of events needs care, because ObserveOnUI may deliver a notification later than it was raised. A notification from an old view model could arrive when the grid already has a new DataContext whose DataContextChanged event is still waiting. The handler therefore checks that the grid's DataContext is still the object it subscribed to, and returns if it is not. The waiting event then does the work for the new object. Within each refresh I also subscribe before reading the identifier, so that a change falling between the two steps still produces a notification.

PropertyChanged may also be raised with a null or empty property name, which by convention means that any property may have changed. I let those through together with the notifications that name ContextIdentifier. To avoid needless reloads, the handler compares the current identifier with the stored one and returns when they are equal. That comparison comes before RefreshContext, so SportName is not silently replaced without the subclass being told about it. When the identifier does differ, both values are refreshed and then the hook runs.

I reuse OnDataDataContextChanged instead of introducing another abstract method. To a subclass, a changed identifier means the same as a new DataContext: the context for its settings is different. A new abstract method would break both existing subclasses until each implemented it. The cost is that the hook can now run while the DataContext object is the same, so its documentation has to say so. It still has to be checked that neither override assumes a new DataContext object whenever it is called.

One consequence deserves attention. A grid that has its DataContext at attach time used to start with a null identifier, and settings may have been saved under a key built from that. Such a grid now starts with its real identifier, so those earlier settings are probably not picked up on first load. I accept this, because the same grid uses the real identifier as soon as any DataContextChanged event reads it, and the null value was never a correct description of the context. The way in which keys are built does not change.

A test should use a small subclass that counts hook calls and exposes the protected values. It should pin down that attaching to a grid with an existing DataContext sets the identifier without calling the hook, and that a reattach after a replaced DataContext gives the new identifier. It should also show that a changed identifier on the same object calls the hook once with the new value already in place, while an empty-name notification without a change calls it zero times. Finally, a replaced view model and a detached behavior must no longer cause any calls.

@@ -1,12 +1,15 @@
 /*
  * Base for DataGrid behaviors that track which stored-settings context a grid belongs to, and tell
  * subclasses when that context may have changed. On attach it resolves settings and the user
- * context, records the default sport name, and subscribes to the grid's DataContextChanged event
- * and the user context's Loaded event, handling both on the UI thread. Each handler refreshes
- * SportName before calling the subclass hook, and a data-context change also refreshes
- * ContextIdentifier, so overrides see current values. All subscriptions are held in Disposables,
+ * context, records the default sport name and the identifier of the current DataContext, and
+ * subscribes to the grid's DataContextChanged event and the user context's Loaded event. It also
+ * follows ContextIdentifier on a DataContext that raises PropertyChanged. All events are handled on
+ * the UI thread. Each handler refreshes SportName before calling the subclass hook, and a change of
+ * the DataContext or of its identifier also refreshes ContextIdentifier, so overrides see current
+ * values. All subscriptions are held in Disposables,
  * which is recreated on each attach and disposed on detach.
  */
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using System.Reactive.Linq;
@@ -31,8 +34,9 @@
     /// </summary>
     protected abstract void OnUseContextLoaded();
     /// <summary>
-    /// Runs on the UI thread after DataContextChanged, with ContextIdentifier and SportName already
-    /// updated.
+    /// Runs on the UI thread after DataContextChanged, and after the current DataContext announces a
+    /// different ContextIdentifier, in which case the DataContext object is still the same.
+    /// ContextIdentifier and SportName are already updated.
     /// </summary>
     protected abstract void OnDataDataContextChanged();
 
@@ -60,6 +64,9 @@
 
     protected string? SportName { get; set; }
 
+    /// <summary>
+    /// Identifier supplied by the grid's DataContext, available once base.OnAttached has returned.
+    /// </summary>
     protected string? ContextIdentifier { get; set; }
 
     protected override void OnAttached()
@@ -81,18 +88,20 @@
         Settings = DependencyResolver.Get<ISettings>();
         _userContext = DependencyResolver.Get<IUserContext>();
 
-        SportName = _userContext.Current.DefaultSport?.Name;
+        // Holds the subscription to the current DataContext only; assigning disposes the previous one.
+        var identifierSubscription = new SerialDisposable();
+        identifierSubscription.DisposeWith(Disposables);
+
+        // The grid may already have its DataContext, and then no DataContextChanged event follows.
+        identifierSubscription.Disposable = FollowContextIdentifier(d);
+        RefreshContext(d);
 
         Observable.FromEventPattern(h => d.DataContextChanged += h, h => d.DataContextChanged -= h)
                   .ObserveOnUI()
                   .Subscribe(_ =>
                   {
-                      // Becomes null when the new DataContext does not implement
-                      // IContextDependentGridColumnPositionPersistence, which changes the key that
-                      // subclasses build from it.
-                      ContextIdentifier = (d.DataContext as IContextDependentGridColumnPositionPersistence)
-                          ?.ContextIdentifier;
-                      SportName = _userContext.Current.DefaultSport?.Name;
+                      identifierSubscription.Disposable = FollowContextIdentifier(d);
+                      RefreshContext(d);
 
                       OnDataDataContextChanged();
                   })
@@ -108,6 +117,51 @@
                   .DisposeWith(Disposables);
     }
 
+    // Null when the DataContext does not implement IContextDependentGridColumnPositionPersistence,
+    // which changes the key that subclasses build from it.
+    private static string? GetContextIdentifier(DataGrid grid) =>
+        (grid.DataContext as IContextDependentGridColumnPositionPersistence)?.ContextIdentifier;
+
+    private void RefreshContext(DataGrid grid)
+    {
+        ContextIdentifier = GetContextIdentifier(grid);
+        SportName = _userContext?.Current.DefaultSport?.Name;
+    }
+
+    /// <summary>
+    /// Tells the subclass when ContextIdentifier changes on the grid's current DataContext, until
+    /// the returned subscription is disposed.
+    /// </summary>
+    private IDisposable FollowContextIdentifier(DataGrid grid)
+    {
+        if (grid.DataContext is not IContextDependentGridColumnPositionPersistence
+            || grid.DataContext is not INotifyPropertyChanged source)
+        {
+            return Disposable.Empty;
+        }
+
+        const string identifierName = nameof(IContextDependentGridColumnPositionPersistence.ContextIdentifier);
+
+        return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                             h => source.PropertyChanged += h, h => source.PropertyChanged -= h)
+                         // an empty name means that any property may have changed
+                         .Where(e => string.IsNullOrEmpty(e.EventArgs.PropertyName)
+                                     || e.EventArgs.PropertyName == identifierName)
+                         .ObserveOnUI()
+                         .Subscribe(_ =>
+                         {
+                             // A replaced DataContext is left to the DataContextChanged handler.
+                             if (!ReferenceEquals(grid.DataContext, source)
+                                 || GetContextIdentifier(grid) == ContextIdentifier)
+                             {
+                                 return;
+                             }
+
+                             RefreshContext(grid);
+                             OnDataDataContextChanged();
+                         });
+    }
+
     protected override void OnDetaching()
     {
         base.OnDetaching();
